Random weapon choices in the weapon registry are lopsided. When a definition is ruled out, its share falls to whichever weapon comes next in the array, so reordering the array changes the odds. A pick within a weapon class favours the first match, and a bazooka request can even come back empty although one is defined. Make every eligible weapon equally likely by default, and let designers set per item type in the inspector how often it turns up, with a quick way to start from a full list. Zero should mean never, unless nothing else qualifies. Bazooka game-mode rules must stay as they are.

The registry has three random choosers, and each handles ineligible weapons in its own way. getRandomWeaponId and getRandomGunId take a random start and walk forward until something is acceptable. getRandomItemOfClass throws random probes at the array and gives up after weapons.Length of them. None of them draws evenly from the weapons that actually qualify, and that is the root of the problem.

The forward walk is the easiest to see with numbers. Take six definitions where 0, 1 and 2 are guns, 3 is a grenade, 4 is melee, 5 uses rocket ammo, and bazookas are off. In getRandomGunId the starts 0, 1 and 2 return themselves, while the starts 3, 4 and 5 all slide round to 0. Gun 0 therefore comes up four times in six, and guns 1 and 2 once in six each. Nobody chose those odds; they follow from where the grenade happens to sit.

getRandomWeaponId has the same flaw in milder form, since it only skips rocket ammo. With the same array, index 5 passes its share to index 0, which gets two chances in six while 1 to 4 get one each. Adding one to the random start before the first check changes nothing, because the start is still uniform.

The class chooser fails differently. If two weapons out of ten match, all ten probes miss with a chance of 0.8 to the tenth, about 11 percent, and then getFirstItemOfClass supplies the earlier one. That gives the first roughly 55 percent and the second 45. The bazooka case is worse: a probe that hits WP_Bazooka is accepted whatever its weaponClass, but the fallback only looks at weaponClass. If that weapon is filed under another class and no other weapon is in the Bazooka class, one definition among ten is missed about 35 percent of the time and the result is ItemType.None. Arena doors pass this result straight to the AI spawner, so an enemy could probably arrive without the weapon its door asked for.

I want one rule for all three: first collect the indices that qualify, then draw once among them. Each chooser keeps its own idea of what qualifies, and a shared pickWeightedIndex does the drawing. Repairing each loop separately would leave three places to drift apart again, and raising the number of probes would only make the bias smaller.

Once the draw is over a candidate list, tuning is a natural extension. Without it, the only lever a designer has is to duplicate or reorder definitions, and the order matters because a weapon's id is its index. I prefer a separate table keyed by ItemType, because it survives reordering of the weapons array. A weight on Weapon itself would be reasonable too, but it would spread the tuning over every weapon prefab and reach outside the registry.

Weights are whole numbers from 0 to 100, and a type with no entry counts as 10. Whole numbers let me keep the integer Random.RandomRange call the choosers already use, with its exclusive upper bound, so there is no floating-point edge where the draw equals the total. A default of 10 leaves room to go lower: 5 is half as common as an unlisted weapon and 20 is twice as common. Values set from code are clamped to the same range, so a negative one cannot upset the sum.

With an empty table, the six-weapon example has a total of 30 for guns. Tickets 0 to 9 give gun 0, 10 to 19 give gun 1 and 20 to 29 give gun 2, so each has one chance in three. If gun 1 gets weight 20, the total becomes 40 and it owns tickets 10 to 29, which is half, while the other two keep a quarter each. getRandomWeaponId with no entries has a total of 50 and gives each of its five eligible weapons one chance in five.

Weight zero needs a decision. A zero-weight weapon owns no ticket and never comes up while another candidate has some weight. If every candidate is at zero, I fall back to an even draw among them. A caller that asks for a class has asked for something from that class, and returning None because of a tuning value would bring back the empty result I am trying to remove.

The bazooka setting stays as it is. The early return that hands back the index of WP_Bazooka remains ahead of both id choosers, and the rocket-ammo test moves unchanged into isAllowedInRandomChoice. The class chooser has never consulted the setting for a named class, and a door configured for bazookas should go on getting one, so I leave that alone. The header comment claims that all random choices follow the setting, which is not true of that path, so it has to become more precise.

The empty cases also keep their results. Both id choosers return 0 when every weapon is ruled out, so I translate the picker's -1 into 0 there. The class chooser returns None when nothing matches, as the present fallback does. getFirstItemOfClass stays available even though the random path no longer relies on it, since other code probably uses it.

There is one trap in the inspector. Unity can create a new array element with zeroed fields instead of the class's initial values, so a hand-added entry might silently mean never. A context menu action that adds a default entry for every weapon lacking one avoids this, and it keeps existing entries and their order. Whether the menu action marks the scene as changed by itself still has to be checked in the editor. Components saved before the table exists should simply start with an empty one.

Each choice now allocates a small list and looks up weights by a linear scan. These choosers serve spawning and loadouts rather than per-frame work, as far as I can infer, and the arrays are short, so I accept the cost in return for simpler code. If two definitions share an item type, both are candidates with the same weight, so that type counts twice, much as it does under the present scans.

Tests should pin the rules rather than exact sequences. With the six-weapon array, many draws should give the three guns similar counts and never return 3, 4 or 5. A gun at weight zero should never appear while another has weight, and a class whose only member is at zero should still return it. A WP_Bazooka filed under another class should be returned on every request for the Bazooka class when no other weapon is in that class. With only rocket weapons and bazookas off, both id choosers should return 0.

@@ -1,16 +1,38 @@
 /*
  * Scene-wide weapon registry and effects helper. The weapons array is the source of weapon
  * definitions, and a weapon's id is its index there. Lookups by ItemType scan the array and return
- * the first match, or -1, null or 0 when there is none. Random weapon choices follow the bazooka
- * game-mode setting, where 1 allows bazookas and 2 allows only bazookas. The class also spawns
+ * the first match, or -1, null or 0 when there is none. Random weapon choices are weighted by
+ * spawnWeights, and weapons without an entry there share one default weight. Choices among all
+ * weapons or all guns follow the bazooka game-mode setting, where 1 allows bazookas and 2 allows
+ * only bazookas; a choice within a named weapon class ignores it. The class also spawns
  * bullet-hit and explosion effects, applies explosion damage and ragdoll force, and launches
  * rockets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class WeaponManager : MonoBehaviour {
 
 	public static WeaponManager Singleton;
 	public Weapon[] weapons;
+
+	// Weight of every weapon without an entry in spawnWeights. An entry of 5 makes a weapon half
+	// as common as an unlisted one, an entry of 20 twice as common.
+	public const int DEFAULT_SPAWN_WEIGHT = 10;
+	public const int MAX_SPAWN_WEIGHT = 100;
+
+	/// <summary>
+	/// How often one item type turns up in random weapon choices, relative to the others.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnWeight {
+		public ItemType itemType;
+		[Range(0, MAX_SPAWN_WEIGHT)]
+		public int weight = DEFAULT_SPAWN_WEIGHT;
+	}
+
+	// Keyed by item type rather than by index, so reordering the weapons array does not disturb
+	// it. Weight 0 keeps a weapon out of random choices unless no other candidate has any weight.
+	public SpawnWeight[] spawnWeights = new SpawnWeight[0];
 	
 
 
@@ -39,12 +61,46 @@
 			weapons[i].GetComponent<Weapon>().weaponId = i;
 		}
 	}
+
+	/// <summary>
+	/// Inspector menu action: adds an entry with the default weight for every weapon that has
+	/// none. Existing entries and their order are kept.
+	/// </summary>
+	[ContextMenu("Fill Spawn Weights")]
+	void fillSpawnWeights() {
+		List<SpawnWeight> filled = new List<SpawnWeight>(spawnWeights);
+		for(int i = 0; i < weapons.Length; i ++) {
+			ItemType t = weapons[i].itemType;
+			if(filled.Exists(e => e.itemType == t)) {
+				continue;
+			}
+			SpawnWeight entry = new SpawnWeight();
+			entry.itemType = t;
+			filled.Add(entry);
+		}
+		spawnWeights = filled.ToArray();
+	}
+
 	public bool isBazookaEnabled() {
 		return Scene_Play.prefs_singleplayer_gamemode_allow_bazookas == 1;
 	}
 
 	public bool isOnlyBazookaGame() {
 		return Scene_Play.prefs_singleplayer_gamemode_allow_bazookas == 2;
+	}
+
+	/// <summary>
+	/// Rocket-ammo weapons join the choices among all weapons or guns only if bazookas are allowed.
+	/// </summary>
+	bool isAllowedInRandomChoice(Weapon w) {
+		return w.ammoType != ItemType.Ammo_Rocket || isBazookaEnabled();
+	}
+
+	/// <summary>
+	/// Everything that is neither a grenade nor a melee weapon counts as a gun.
+	/// </summary>
+	bool isGun(Weapon w) {
+		return w.weaponClass != WeaponClass.Grenade && w.weaponClass != WeaponClass.Melee;
 	}
 
 	public int getIndexForitemType(ItemType v) {
@@ -75,28 +131,30 @@
 	}
 
 	/// <summary>
-	/// Makes up to weapons.Length random probes; for the Bazooka class, a probe hitting WP_Bazooka
-	/// wins even if its class differs. It falls back to the first weapon of the class, or None.
+	/// Weighted choice among the weapons of the class, or None if there are none. For the Bazooka
+	/// class, WP_Bazooka is a candidate even if its own class differs. The bazooka game-mode
+	/// setting only matters for RandomWeaponClass.
 	/// </summary>
 	internal static ItemType getRandomItemOfClass(WeaponClass wc) {
 		if(wc == WeaponClass.RandomWeaponClass) {
 			return Singleton.getRandomWeaponItemType();
 		}
+		List<int> candidates = new List<int>();
 		for(int i = 0; i < Singleton.weapons.Length; i ++) {
-			int index = Random.RandomRange(0, Singleton.weapons.Length); // start here
-			index %= Singleton.weapons.Length; // safe guard
-			Weapon w = Singleton.weapons[index];
-			if(wc == WeaponClass.Bazooka) {
-				if(w.itemType == ItemType.WP_Bazooka) {
-					return w.itemType;
-				}
-			}
-			if(w.weaponClass != wc) {
-				continue;
-			}
-			return w.itemType;
-		}
-		return getFirstItemOfClass(wc);
+			Weapon w = Singleton.weapons[i];
+			bool bMatches = w.weaponClass == wc;
+			if(wc == WeaponClass.Bazooka && w.itemType == ItemType.WP_Bazooka) {
+				bMatches = true;
+			}
+			if(bMatches) {
+				candidates.Add(i);
+			}
+		}
+		int index = Singleton.pickWeightedIndex(candidates);
+		if(index == -1) {
+			return ItemType.None;
+		}
+		return Singleton.weapons[index].itemType;
 	}
 
 	public int getRandomWeaponId() {
@@ -107,19 +165,18 @@
 			return getIndexForitemType(ItemType.WP_Bazooka);
 		}
 
-		// Cyclic scan from a random start, skipping rocket-ammo weapons unless bazookas are
-		// allowed; it returns 0 if every weapon was skipped.
-		int index = Random.RandomRange(0, weapons.Length);
+		// Weighted choice among the allowed weapons; it returns 0 if every weapon is ruled out.
+		List<int> candidates = new List<int>();
 		for(int i = 0; i < weapons.Length; i ++) {
-			index ++;
-			index %= weapons.Length;
-			Weapon w = weapons[index];
-			if(w.ammoType == ItemType.Ammo_Rocket && !isBazookaEnabled()) {
-				continue;
-			}
-			return index;
-		}
-		return 0;
+			if(isAllowedInRandomChoice(weapons[i])) {
+				candidates.Add(i);
+			}
+		}
+		int index = pickWeightedIndex(candidates);
+		if(index == -1) {
+			return 0;
+		}
+		return index;
 	}
 
 	public ItemType getRandomWeaponItemType() {
@@ -137,23 +194,45 @@
 			return getIndexForitemType(ItemType.WP_Bazooka);
 		}
 
-		// Like getRandomWeaponId but also skips grenades and melee weapons, and starts at the
-		// random index itself rather than the next one.
-		int index = Random.RandomRange(0, weapons.Length);
+		// Like getRandomWeaponId but also leaves out grenades and melee weapons.
+		List<int> candidates = new List<int>();
 		for(int i = 0; i < weapons.Length; i ++) {
-			int indexPlusOffset = (index + i) % weapons.Length;
-			if(weapons[indexPlusOffset].weaponClass == WeaponClass.Grenade) {
-				continue;
-			}
-			if(weapons[indexPlusOffset].weaponClass == WeaponClass.Melee) {
-				continue;
-			}
-			if(weapons[indexPlusOffset].ammoType == ItemType.Ammo_Rocket && !isBazookaEnabled()) {
-				continue;
-			}
-			return indexPlusOffset;
-		}
-		return 0;
+			if(isGun(weapons[i]) && isAllowedInRandomChoice(weapons[i])) {
+				candidates.Add(i);
+			}
+		}
+		int index = pickWeightedIndex(candidates);
+		if(index == -1) {
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Draws one of the given weapon indices, each with a chance proportional to its spawn weight.
+	/// Returns -1 for an empty list.
+	/// </summary>
+	int pickWeightedIndex(List<int> candidates) {
+		if(candidates.Count == 0) {
+			return -1;
+		}
+		int total = 0;
+		for(int i = 0; i < candidates.Count; i ++) {
+			total += getSpawnWeight(weapons[candidates[i]].itemType);
+		}
+		// With every candidate at weight 0 the caller still needs a weapon, so all are equal.
+		if(total == 0) {
+			return candidates[Random.RandomRange(0, candidates.Count)];
+		}
+		// Each candidate owns as many tickets as its weight; weight 0 owns none.
+		int ticket = Random.RandomRange(0, total);
+		for(int i = 0; i < candidates.Count; i ++) {
+			ticket -= getSpawnWeight(weapons[candidates[i]].itemType);
+			if(ticket < 0) {
+				return candidates[i];
+			}
+		}
+		return -1; // not reached, ticket is below total
 	}
 
 	public Weapon instanceWeaponForId(int v) {
@@ -179,6 +258,18 @@
 		}
 		Weapon w = weapons[v];
 		return w;
+	}
+
+	/// <summary>
+	/// Returns DEFAULT_SPAWN_WEIGHT for item types without an entry; the first matching entry counts.
+	/// </summary>
+	public int getSpawnWeight(ItemType t) {
+		for(int i = 0; i < spawnWeights.Length; i ++) {
+			if(spawnWeights[i].itemType == t) {
+				return Mathf.Clamp(spawnWeights[i].weight, 0, MAX_SPAWN_WEIGHT);
+			}
+		}
+		return DEFAULT_SPAWN_WEIGHT;
 	}
 
 	public Weapon getWeaponDefForItemType(ItemType t) {
